When the planned-path check in the combat approach tests cannot find a usable path, it dies with a bare null reference or index exception that says nothing about the cause. Such a failure should state plainly whether the path could not be read or was never planned.

The Path helper chains everything into one expression: it looks up m_path on BaseAI, reads the value and casts it to a list of Vector3. AccessTools.Field returns null for a name it does not find, so a renamed field shows up as a NullReferenceException on GetValue. A field of another type gives an InvalidCastException, and a null value passes through the cast and only fails later, at Count. The call site then indexes with Count - 1 without asking whether there is any point at all.

The likeliest of these is probably the empty list, because it is what a fighter that steers without planning a path would leave behind. With zero points the present expression asks for index -1 and throws ArgumentOutOfRangeException, which reads like a broken test rather than a missing path. With the new lines the same empty list fails with a message that DriveCombat left the path to the boar empty. With a list whose last point is the boar's position, both versions reach the same Assert.Equal and pass.

I keep the two kinds of failure apart. The helper answers for whether the field can be read, so it checks the lookup and the type there, and it names what the field holds when that is not the expected list. Emptiness stays with the test, because an empty list is a perfectly good reading of the field and only this test demands a point in it. Assert.True with a message suits all three, since Assert.NotNull and Assert.NotEmpty take no text of mine.

The comparison with the boar's position stays an exact Assert.Equal, so nothing gets looser. Reading the path once into a local also means the count and the last point come from the same list. The helper's summary has to mention the new failures. No extra test is needed, as these are the messages of a check that already exists.

@@ -27,9 +27,19 @@
         }
 
         /// <summary>
-        /// m_path is private to BaseAI, so HarmonyLib's AccessTools reads it.
+        /// m_path is private to BaseAI, so HarmonyLib's AccessTools reads it. A missing field or a
+        /// value that is no point list fails the test with a message that says so.
         /// </summary>
-        private static List<Vector3> Path(BaseAI ai) { return (List<Vector3>)AccessTools.Field(typeof(BaseAI), "m_path").GetValue(ai); }
+        private static List<Vector3> Path(BaseAI ai)
+        {
+            System.Reflection.FieldInfo field = AccessTools.Field(typeof(BaseAI), "m_path");
+            Assert.True(field != null, "BaseAI has no field m_path, so the planned path cannot be read.");
+            object value = field.GetValue(ai);
+            List<Vector3> path = value as List<Vector3>;
+            Assert.True(path != null, "BaseAI.m_path holds " + (value == null ? "null" : value.GetType().FullName)
+                + " where a List<Vector3> is expected.");
+            return path;
+        }
 
         [Fact]
         public void OutOfReachFightingFollowsTheNavMeshPath()
@@ -43,8 +53,10 @@
                 ai.DriveCombat(0.02f); // stock: steers straight at the boar without a command or a path
                 Assert.Equal(boar.transform.position, ai._combatCommand);
                 Assert.Equal(1.4f, ai._stopDistance);
+                List<Vector3> path = Path(ai);
+                Assert.True(path.Count > 0, "DriveCombat left the path to the out-of-reach boar empty.");
                 // The last path point is the boar, so the walk to it goes along the planned path.
-                Assert.Equal(boar.transform.position, Path(ai)[Path(ai).Count - 1]);
+                Assert.Equal(boar.transform.position, path[path.Count - 1]);
                 Assert.Equal("$inn_status_fighting", ai._controller.CurrentStatusText);
 
                 // Moves the boar to 1.5 m and clears the command, so the null checked below shows
